The sign-in tests cover only the easy paths and leave several behaviours unchecked. The empty-field alert is tested only when both fields are blank. The guest tab list is matched as a substring, and the parent tab list is barely checked. A refused sign-in is not shown to leave the session logged out. Logout is not shown to clear the auth cookies or to allow a fresh sign-in. Remember Username is tested only when it is on. The change-password rules are never tested one at a time. Each of these cases should be pinned down so regressions surface.

Today the suite proves that an empty login form raises one alert naming both "Please enter a username." and "Please enter a password.". It never fills one field and leaves the other blank. So a view model that always reported both messages would still pass. A theory with two rows fixes that: a blank username with the guider password, and the guider username with a blank password. Each row expects exactly one alert, the login page still current, the one missing message present and the other one absent. Sending the empty string through `run.SignIn` relies on the harness typing what it is given, which is probably how it already handles the existing wrong-password case.

Concretely, `run.SignIn(AppRun.Guider, "")` has no test today. Under the new row it must produce a single alert whose message contains "Please enter a password." and does not contain "Please enter a username.". That distinction is exactly what the combined test cannot see.

The tab assertions are the next weakness. The header says the order and selection are read from the rendered line starting with `tabs:`, yet the guider and guest tests use `Assert.Contains` over the whole screen. That matches a prefix of the real line, so an extra trailing tab would slip through. I want a small helper next to `FirstTabIcon` that picks out the single trimmed line starting with `tabs:`, and then `Assert.Equal` on it wherever the full tab list is known.

Using `Single` in that helper is deliberate. A render showing two tab strips, or none after a sign-in, should fail loudly. Trimming each line copes with carriage returns if the renderer emits them. The guider line stays "tabs: [Guiders] | Resources | Registration | Opportunities | Account". The guest line stays "tabs: [Resources] | Registration | Opportunities | Account". Only the comparison tightens, so no existing check is loosened.

For parents I do not know the full tab list beyond "[Parents] | Resources". I will not invent it. Instead the parent test keeps its prefix check, now as `StartsWith` on the tab line, which is at least as strict as the old substring match. It also asserts that "Guiders" does not appear on that line. The guider-only tab leaking into a parent session is the likelier mistake, and this check catches it without guessing the rest of the line.

The refusal tests check the alert title and that the login page stays current, but not the session. A refused sign-in that still flipped `IsLoggedIn` would put a half-authenticated session behind the login page. So both the Login Failed and the Unauthorized cases assert `IsLoggedIn` is false, resolved through `run.Resolve<ISessionService>()` as the other tests already do. The guest path gets the same treatment. After "Continue Without Logging In" the session should not be logged in and the profile name should be "Guest User", the same name the logout test already expects the guest profile to carry.

The logout test checks the toast, the login page, `IsLoggedIn` and the guest name. It never checks the cookies, even though the guider test proves a sign-in leaves at least one in `AuthCookies`. I will assert `AuthCookies.Count` is zero after logout, reading the count the same way the guider test does. Stale cookies after logout would be a real bug that none of the current checks catch.

A second gap there is what happens after logout. A new test signs in as guider, logs out through Account, then signs in as parent on the same run. It expects the parent tab line without Guiders, the "ParentsMenu" icon on the first tab, and a logged-in session. This catches state from the first session leaking into the second, such as the guider's tabs being rebuilt from a cached profile.

Remember Username is tested only in the on direction: toggle, sign in, start a second run with `keepSettings: true`, find the prefilled username. The opposite matters just as much, because a username that is saved regardless of the toggle is a privacy surprise. The new test signs in without touching the toggle. A fresh `AppRun()` deletes the settings file first, and the existing test has to turn the toggle on, which suggests it starts off. The second run then must show neither "[Username: …]" for the guider nor "Remember Username [on]".

I assert on the absence of those strings rather than on an "[off]" rendering, because only the "[on]" form appears in the current lines. The header comment speaks of "the username test" in the singular, and there will now be two such tests, each with two runs. So that sentence needs mending, and I will also note there that tab lines are compared whole where the list is known.

The change-password test walks three states: all empty, then a too-short and mismatched pair, then valid. It never shows that a single broken rule is reported alone. It also never asserts `IsValid` is false after the first failed `Validate`. I will add `Assert.False(vm.IsValid)` after the all-empty check. Then a theory supplies current, new and confirmation values and expects exactly one error line and `IsValid` false.

The theory has three rows. The first is "old" with "abcde" twice, giving only the six-character message. The second is "old" with "abcdef" and "abcdeg", giving only the mismatch message. The third is an empty current password with "abcdef" twice, giving only "Current password is required". The message texts are copied exactly from the existing assertions, including "does not match".

As an example of the difference: with NewPassword "abcdef" and confirmation "abcdeg", no current test exercises the mismatch rule on its own. The new row requires `vm.Error` split on '\n' and trimmed to equal the one-element sequence holding "New password and confirmation does not match". The existing three-message assertion shows `Error` has no trailing newline, so the split gives exactly one element here rather than an extra empty one.

Everything new uses only what the file already brings in: `AppRun` and its `Do`, `SignIn`, `Screen`, `Resolve` and `App`, the session and view-model members already read, LINQ's `Select` and `Single`, and xUnit's `Theory`, `InlineData`, `StartsWith` and `DoesNotContain`, which come from the existing `using Xunit;`. No names other code might use are touched. The existing tests keep their names and every assertion they had, either kept or replaced with a stricter one on the same value.

@@ -2,8 +2,9 @@
  * Covers the login page and what follows it: the alert for empty fields, guider and parent tabs,
  * refused sign-ins, guest mode, the remembered username, the reset page, logout and the
  * change-password rules. Tab order and the selected tab are read from the rendered line that
- * starts with tabs:, where the selected tab is in brackets. The username test uses two runs. They
- * share the settings file AppRun names, and the second run keeps it.
+ * starts with tabs:, where the selected tab is in brackets; where the whole tab list is known the
+ * line is compared whole. The username tests use two runs each. They share the settings file
+ * AppRun names, and the second run keeps it.
  */
 using CYROLIO.Mobile.Services;
 using CYROLIO.Mobile.ViewModels;
@@ -32,13 +33,28 @@
             Assert.Contains("Please enter a password.", alert.Message);
         }
 
+        [Theory]
+        [InlineData("", AppRun.GuiderPassword, "Please enter a username.", "Please enter a password.")]
+        [InlineData(AppRun.Guider, "", "Please enter a password.", "Please enter a username.")]
+        public void OneEmptyField_GivesOnlyItsMessage(string username, string password, string expected, string absent)
+        {
+            using var run = new AppRun();
+            // Only the field left empty is reported, and the login page stays current.
+            run.SignIn(username, password);
+
+            var alert = Assert.Single(run.Screen.Alerts);
+            Assert.Contains(expected, alert.Message);
+            Assert.DoesNotContain(absent, alert.Message);
+            Assert.IsType<Login>(run.Screen.CurrentPage);
+        }
+
         [Fact]
         public void GuiderSignsIn_OntoTheGuiderTabs()
         {
             using var run = new AppRun();
             var screen = run.SignIn(AppRun.Guider, AppRun.GuiderPassword);
-            // A guider gets five tabs, with Guiders first and selected.
-            Assert.Contains("tabs: [Guiders] | Resources | Registration | Opportunities | Account", screen);
+            // A guider gets exactly five tabs, with Guiders first and selected.
+            Assert.Equal("tabs: [Guiders] | Resources | Registration | Opportunities | Account", TabsLine(screen));
             Assert.Equal("GuidersMenu", FirstTabIcon(run));
             // A successful sign-in leaves at least one auth cookie in the session.
             Assert.True(run.Resolve<ISessionService>().AuthCookies.Count > 0);
@@ -48,7 +64,10 @@
         public void ParentSignsIn_OntoTheParentsTabFirst()
         {
             using var run = new AppRun();
-            Assert.Contains("tabs: [Parents] | Resources", run.SignIn(AppRun.Parent, AppRun.ParentPassword));
+            var tabs = TabsLine(run.SignIn(AppRun.Parent, AppRun.ParentPassword));
+            Assert.StartsWith("tabs: [Parents] | Resources", tabs);
+            // A parent is not a guider, so the Guiders tab is not offered.
+            Assert.DoesNotContain("Guiders", tabs);
             Assert.Equal("ParentsMenu", FirstTabIcon(run));
         }
 
@@ -56,6 +75,10 @@
         static string FirstTabIcon(AppRun run) =>
             ((FileImageSource)((TabbedPage)run.App.MainPage).Children[0].IconImageSource).File;
 
+        /// <summary>The one rendered line that starts with tabs:, trimmed.</summary>
+        static string TabsLine(string screen) =>
+            screen.Split('\n').Select(l => l.Trim()).Single(l => l.StartsWith("tabs:"));
+
         [Fact]
         public void WrongPassword_GivesAnAlertAndStaysOnLogin()
         {
@@ -63,6 +86,7 @@
             // A wrong password gives the Login Failed alert and leaves the login page current.
             run.SignIn(AppRun.Guider, "wrong");
             Assert.Equal("Login Failed", Assert.Single(run.Screen.Alerts).Title);
+            Assert.False(run.Resolve<ISessionService>().IsLoggedIn);
             Assert.IsType<Login>(run.Screen.CurrentPage);
         }
 
@@ -74,6 +98,8 @@
             // Unauthorized alert instead of Login Failed.
             run.SignIn("100777", "Alumni!2024");
             Assert.Equal("Unauthorized", Assert.Single(run.Screen.Alerts).Title);
+            // A refused member type must not leave the session logged in.
+            Assert.False(run.Resolve<ISessionService>().IsLoggedIn);
             Assert.IsType<Login>(run.Screen.CurrentPage);
         }
 
@@ -82,7 +108,11 @@
         {
             using var run = new AppRun();
             // Guest tabs have neither Guiders nor Parents, and Resources is selected first.
-            Assert.Contains("tabs: [Resources] | Registration | Opportunities | Account", run.Do("tap Continue Without Logging In"));
+            var tabs = TabsLine(run.Do("tap Continue Without Logging In"));
+            Assert.Equal("tabs: [Resources] | Registration | Opportunities | Account", tabs);
+            var session = run.Resolve<ISessionService>();
+            Assert.False(session.IsLoggedIn);
+            Assert.Equal("Guest User", session.MemberProfile.Name);
             var account = run.Do("tap Account");
             Assert.Contains("Guest User", account);
             Assert.Contains("(Login)", account);
@@ -107,6 +137,20 @@
         }
 
         [Fact]
+        public void RememberUsernameOff_LeavesTheUsernameEmptyInANewApp()
+        {
+            using (var first = new AppRun())
+            {
+                // The toggle is left as a fresh app has it, so the username must not be saved.
+                first.SignIn(AppRun.Guider, AppRun.GuiderPassword);
+            }
+            using var second = new AppRun(keepSettings: true);
+            var screen = second.Screen.Render();
+            Assert.DoesNotContain($"[Username: {AppRun.Guider}]", screen);
+            Assert.DoesNotContain("Remember Username [on]", screen);
+        }
+
+        [Fact]
         public void ForgotPassword_OpensTheResetPage_AndCancelReturns()
         {
             using var run = new AppRun();
@@ -129,6 +173,22 @@
             Assert.False(session.IsLoggedIn);
             // After logout the session falls back to the guest profile.
             Assert.Equal("Guest User", session.MemberProfile.Name);
+            // Logging out drops the auth cookies the sign-in left behind.
+            Assert.Equal(0, session.AuthCookies.Count);
+        }
+
+        [Fact]
+        public void SignInAfterLogout_GivesTheNewMembersTabs()
+        {
+            using var run = new AppRun();
+            run.SignIn(AppRun.Guider, AppRun.GuiderPassword);
+            run.Do("tap Account", "tap Logout");
+            // Nothing of the guider session may carry over into the parent's sign-in.
+            var tabs = TabsLine(run.SignIn(AppRun.Parent, AppRun.ParentPassword));
+            Assert.StartsWith("tabs: [Parents] | Resources", tabs);
+            Assert.DoesNotContain("Guiders", tabs);
+            Assert.Equal("ParentsMenu", FirstTabIcon(run));
+            Assert.True(run.Resolve<ISessionService>().IsLoggedIn);
         }
 
         [Fact]
@@ -140,6 +200,7 @@
             vm.Validate();
             // Error holds one message per line, and each line is trimmed before the comparison.
             Assert.Equal(new[] { "Current password is required", "New password is required", "Confirm password is required" }, vm.Error.Split('\n').Select(l => l.Trim()));
+            Assert.False(vm.IsValid);
 
             vm.CurrentPassword = "old";
             // abcde has five characters, one short of six, and differs from abcdef, so both rules
@@ -153,5 +214,22 @@
             vm.Validate();
             Assert.True(vm.IsValid);
         }
+
+        [Theory]
+        [InlineData("old", "abcde", "abcde", "New password must be at least 6 characters long")]
+        [InlineData("old", "abcdef", "abcdeg", "New password and confirmation does not match")]
+        [InlineData("", "abcdef", "abcdef", "Current password is required")]
+        public void ChangePasswordValidate_ReportsOnlyTheBrokenRule(string current, string newPassword, string confirmation, string expected)
+        {
+            using var run = new AppRun();
+            var vm = run.Resolve<ChangePasswordViewModel>();
+            vm.CurrentPassword = current;
+            vm.NewPassword = newPassword;
+            vm.NewPasswordConfirmation = confirmation;
+            vm.Validate();
+            // Exactly one rule is broken, so Error holds exactly one line.
+            Assert.Equal(new[] { expected }, vm.Error.Split('\n').Select(l => l.Trim()));
+            Assert.False(vm.IsValid);
+        }
     }
 }
